On a fresh install, or whenever no "sound" preference has been saved, the main menu comes up silent. The missing setting reads as "off", so the player has to press the sound button before hearing anything. A saved "off" setting also lets audio play for the first frame, because Start unpauses before the stored value is read. The SoundOn and SoundOff objects are never updated, so the button never shows the current state. Sound should default to on, the saved choice should apply from the first frame and right after each toggle, and the icons should match it.

Today `SoundCheck` reads `PlayerPrefs.GetInt("sound")` with no default. A key that was never written therefore comes back as 0, and every frame `Update` sets `AudioListener.pause = true`. `Start` sets `AudioListener.pause = false` by hand and does not consult the preference. The comment in `Update` admits the result: audio stays paused until `SounDOn` is pressed. For a game menu this default is backwards. A new player should hear sound until they choose to mute it.

Take a fresh install. With the present lines, `Start` unpauses, the first `Update` reads 0 and pauses, and the menu is silent. The first press of `SounDOn` sees 0, stores 1, and sound returns only on the next frame, when `Update` runs `SoundCheck` again. With the new lines, `GetInt("sound", 1)` yields 1 when the key is absent. `Start` leaves audio unpaused. The first press sees 1, stores 0 and mutes straight away.

Now take a player who saved 0 last session. Today `Start` forces the pause off and the first `Update` turns it back on, so one frame of audio can leak through. Calling `SoundCheck` from `Start` in place of the hard-coded `AudioListener.pause = false` applies the stored value before any frame is rendered.

The default has to change in both readers, `SoundCheck` and `SounDOn`. If only `SoundCheck` treated a missing key as 1, the first press of `SounDOn` would still read 0, store 1, and change nothing the player could hear. That would look like a dead button. The stored format stays the same: the key is still "sound" and the values are still 0 and 1, so saved preferences carry over. What changes is only how an absent key is read. This also means the first press of `SounDOn` on a clean install now stores 0 where it used to store 1. That is the intended difference, and a test pressing `SounDOn` once should expect muted audio and a stored 0.

`SounDOn` should also call `SoundCheck` right after writing the preference. That way the pause state and icons change in the same frame as the click, with no wait for the next `Update`. I am keeping the per-frame call in `Update`. Removing it is outside this fix, and it probably still matters if another scene writes the preference. I only correct its comment, which would otherwise claim audio stays paused when the key is missing.

The `SoundOn` and `SoundOff` fields exist but are never touched, so whatever state the scene was authored in is what the player sees. I show or hide them from inside `SoundCheck`, in the same two branches that set the pause. A small helper shows `SoundOn` when sound is on and `SoundOff` when it is off. Because it sits in those branches, a stored value other than 0 or 1 still leaves both the pause state and the icons alone, as the existing comment promises; I extend that comment to say so. The helper skips a field that has not been assigned. `SoundCheck` runs every frame, and a scene built in code may well attach the component without wiring those objects; a missing reference must not throw on every frame. The existing "pausing F"/"pausing T" logs and the branch structure stay as they are.

The header comment at the top of the class describes the old flow: `Start` unpauses and the flag takes effect on the next frame. It needs rewriting to say that `Start` applies the stored setting, that a missing setting means sound on, and that the icons follow it. The doc comment on `SounDOn` says a missing key reads 0 so the first press stores 1. That becomes false and must now say the key reads 1, the first press stores 0, and the change applies at once.

Tests should pin down four things. First, with the key deleted, after `Start` the listener is unpaused. Second, one `SounDOn` press stores 0 and pauses immediately, with no frame in between. Third, a second press stores 1 and unpauses. Fourth, with 0 saved beforehand, `Start` leaves the listener paused, and when the icon objects are assigned, `SoundOff` is active and `SoundOn` inactive. A stored 2 should still leave the pause state untouched in `SoundCheck`, and one press of `SounDOn` should turn it into 1, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu. Start hides the Loading canvas and unpauses audio. Update then calls
- * SoundCheck every frame, so the stored "sound" flag set by SounDOn takes effect on the next
- * frame. StartGame opens the "modes" scene. Quit swaps the menu panel for a confirm panel, where
+ * Runs the main menu. Start hides the Loading canvas and applies the stored "sound" flag, which
+ * counts as on while it has never been saved. SounDOn flips the flag and applies it at once, and
+ * Update re-applies it every frame; the SoundOn and SoundOff objects show the current state.
+ * StartGame opens the "modes" scene. Quit swaps the menu panel for a confirm panel, where
  * QuitYes exits and QuitNo reloads "mainmenu 1". The remaining methods open external pages in the
  * browser.
  */
@@ -28,16 +29,16 @@
     {
         Loading.enabled = false;
         AudioSrce = GetComponent<AudioSource>();
-        
-            AudioListener.pause = false;
-     
+        // Apply the stored setting before the first frame, so a muted player hears nothing and
+        // the sound icons match from the start.
+        SoundCheck();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // With no "sound" key stored, GetInt gives 0, so audio stays paused until SounDOn is
-        // pressed.
+        // Re-applies the stored setting every frame. With no "sound" key stored, sound stays on
+        // until SounDOn turns it off.
         SoundCheck();
     }
 
@@ -58,26 +59,40 @@
 
     public void SoundCheck()
     {
-        // Values other than 0 and 1 leave AudioListener.pause as it is.
-        if (PlayerPrefs.GetInt("sound") == 1)
+        // A missing key counts as 1, so sound is on until the player turns it off.
+        // Values other than 0 and 1 leave AudioListener.pause and the icons as they are.
+        int sound = PlayerPrefs.GetInt("sound", 1);
+        if (sound == 1)
         {
          
             AudioListener.pause = false;
             Debug.Log("pausing F");
+            ShowSoundIcons(true);
         }
-        if (PlayerPrefs.GetInt("sound") == 0)
+        if (sound == 0)
         {
             Debug.Log("pausing T");
             AudioListener.pause = true;
+            ShowSoundIcons(false);
         }
     }
 
+    // Shows SoundOn while sound plays and SoundOff while it is muted; unassigned icons are skipped.
+    void ShowSoundIcons(bool on)
+    {
+        if (SoundOn != null)
+            SoundOn.SetActive(on);
+        if (SoundOff != null)
+            SoundOff.SetActive(!on);
+    }
+
     /// <summary>
-    /// Flips "sound" between 0 and 1; a missing key reads 0, so the first press stores 1.
+    /// Flips "sound" between 0 and 1 and applies it at once; a missing key reads 1, so the first
+    /// press stores 0.
     /// </summary>
     public void SounDOn()
     {
-        if (PlayerPrefs.GetInt("sound") == 1)
+        if (PlayerPrefs.GetInt("sound", 1) == 1)
         {
             Debug.Log("in sound 1 to 0");
             PlayerPrefs.SetInt("sound", 0);
@@ -87,6 +102,7 @@
             Debug.Log("in sound 0 to 1");
             PlayerPrefs.SetInt("sound", 1);
         } 
+        SoundCheck();
     }
 
     public void StartGame()
